An action request can only say whether it is overdue at this moment, as a yes or no. Anyone reading an inspection cannot tell an action one day late from one three months late, nor one due today from one due next year, and cannot ask how things stood or will stand on another day, such as the inspection date. We want each request to tell where it stands against its due date and how many days late it is, for today or any chosen day. Existing overdue answers and the saved XML must stay as they are.

The only judgement a request makes about its due date today is OutStanding. It compares DueDate.Date with DateTime.Today, checks that Resolved is false, and returns true or false. That is sound as far as it goes, but two useful facts are thrown away in the comparison: how far apart the two dates are, and whether a false answer means resolved, due today or due later.

The second limit is the clock. Because DateTime.Today is read inside the getter, the question can only be asked about the present day. An inspection is probably often read some days after it was carried out, and then the count of overdue actions as at the inspection date cannot be had from the request at all. The importer that loops over the action requests is the kind of code that would have to repeat the date rule for itself if it wanted that.

The cause is the same in both cases: the rule is fused with one day and one form of answer. So I want the rule to take the day as an argument and give a fuller answer, and I want OutStanding to become one reading of that rule. There is then a single comparison in the class, and the yes or no cannot drift away from the state or the number of days.

For the fuller answer I choose an enumeration with four values: Resolved, NotYetDue, Due and Overdue. They are mutually exclusive, and together they cover every combination of flag and date. More booleans beside OutStanding would be the smaller step in the existing style, but a caller would then have to know in which order to test them. I nest the enumeration in the class, since it means nothing apart from a request and a nested name cannot clash with another type in the namespace.

The number of days is a separate member, DaysOverdue, and it is zero whenever the action is not outstanding. A signed figure, negative for future dates, would carry more, but it would say something odd about a resolved action and would invite callers to sum it. With zero as the floor, a total or a maximum over a list means what it appears to mean, and the state already separates the reasons for a zero.

Take an unresolved action due on 10 March 2025 at 09:00. Asked on 10 March at 15:00, the present getter compares 10 March with 10 March and returns false. The new lines also give false, but DueState says Due and DaysOverdue says 0. Asked on 13 March, the present getter returns true and nothing more; the new lines give true, Overdue and 3. Someone sitting at a desk on 13 March can also pass 11 March and get Overdue and 1, which no present member can answer.

Times of day need the same care as before. The present comparison strips the time from the due date, and DateTime.Today has none. A day passed in by a caller may well carry a time, so DueStateOn takes the date part of both sides. Without that, passing 10 March at 15:00 against a due time of 09:00 would call the action overdue on the very day it is due. The difference in days is likewise taken between two midnights, so it is always a whole number.

Resolved needs an honest note. The request keeps a flag, not the day on which it was set, so asking about a past day uses the flag as it is now. An action due on 10 March and resolved on 20 March will answer Resolved for 15 March, although it was open then. Recording a resolution date would mend that, but it would put a new value into the saved form, and that is outside what is wanted. I state the limit in the comment on the property and again on the method, where a caller will meet it.

NewAction has no part in the present test, and I keep it that way. A new request is created with NewAction set to true, Resolved false and whatever due date it is handed, so it can be overdue from the start if that date is already past. Excluding new actions would change what OutStanding returns. Since the list of requests does separate new from older ones, it is easy to assume that the overdue rule does too, so a short comment on the property is worth having.

A due date that was never set is the remaining edge. DueDate is a plain DateTime, so its unset value is 1 January of year 1, and an unresolved request in that condition already counts as outstanding. The state will agree and say Overdue, and the number of days will exceed seven hundred thousand. I leave this alone: treating the value as a special case would make OutStanding and the state disagree, or alter an existing answer.

On the saved form, the two new properties carry XmlIgnore just as OutStanding does, and the questions about a chosen day are methods, which the XML serializer does not write. No attribute or element name changes. The opening comment says only that OutStanding is derived and not serialized, so it has to name the other derived values as well, and the comment on DueDate should say that the time is stored but not used in judging lateness.

Tests should work mostly through the methods that take a day, because those do not depend on the clock. They should pin the day before, the day itself and the day after the due date, with times on both sides chosen so that a raw comparison would go wrong. They should also check that a resolved request gives Resolved and zero however old its due date, that a span over a month end counts correctly, and that serializing a request writes neither DueState nor DaysOverdue.

@@ -1,7 +1,8 @@
 /*
  * Holds one action request: its text, due date, new and resolved flags, the room and item it
  * concerns, and a list of image file names. The scalar values map to XML attributes and the images
- * to elements. OutStanding is derived from DueDate and Resolved and is not serialized.
+ * to elements. OutStanding, DueState and DaysOverdue are derived from DueDate and Resolved and are
+ * not serialized. They answer for today; the matching methods ending in On answer for any day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class ActionRequest
     {
+        /// <summary>
+        /// Where an action stands against its due date on a particular day
+        /// </summary>
+        public enum DueStates
+        {
+            Resolved,
+            NotYetDue,
+            Due,
+            Overdue
+        }
+
         private String m_Action;
         private Boolean m_NewAction;
         private Boolean m_Resolved;
@@ -39,6 +51,9 @@
             set { m_Action = value; }
         }
 
+        /// <summary>
+        /// Plays no part in the due state: a new action whose due date has passed is overdue at once.
+        /// </summary>
         [XmlAttribute("NewAction")]
         public Boolean NewAction
         {
@@ -46,6 +61,10 @@
             set { m_NewAction = value; }
         }
 
+        /// <summary>
+        /// Only the flag is kept, not the day it was set, so a resolved action counts as resolved
+        /// on every day, past days included.
+        /// </summary>
         [XmlAttribute("Resolved")]
         public Boolean Resolved
         {
@@ -53,6 +72,10 @@
             set { m_Resolved = value; }
         }
 
+        /// <summary>
+        /// The time of day is stored with the date, but is ignored when judging whether the action
+        /// is overdue.
+        /// </summary>
         [XmlAttribute("DueDate")]
         public DateTime DueDate
         {
@@ -91,14 +114,62 @@
         [XmlIgnore]
         public Boolean OutStanding
         {
-            get
-            {
-                // Only the date part of the due date is compared, so an unresolved action due
-                // earlier today is not outstanding, while one due yesterday is.
-                if ((DueDate.Date < DateTime.Today) && (!Resolved))
-                    return true;
-                return false;
-            }
+            get { return OutStandingOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Where the action stands against its due date today
+        /// </summary>
+        [XmlIgnore]
+        public DueStates DueState
+        {
+            get { return DueStateOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days the action is overdue today, zero if it is not outstanding
+        /// </summary>
+        [XmlIgnore]
+        public Int32 DaysOverdue
+        {
+            get { return DaysOverdueOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Returns true if action is unresolved and overdue on the given day
+        /// </summary>
+        public Boolean OutStandingOn(DateTime pDate)
+        {
+            return DueStateOn(pDate) == DueStates.Overdue;
+        }
+
+        /// <summary>
+        /// Where the action stands against its due date on the given day. The Resolved flag is
+        /// taken as it is now, whichever day is asked about.
+        /// </summary>
+        public DueStates DueStateOn(DateTime pDate)
+        {
+            if (Resolved)
+                return DueStates.Resolved;
+
+            // Only the date parts are compared, so an unresolved action due earlier on the given
+            // day is due but not overdue, while one due the day before is overdue.
+            Int32 l_Order = DueDate.Date.CompareTo(pDate.Date);
+            if (l_Order < 0)
+                return DueStates.Overdue;
+            if (l_Order == 0)
+                return DueStates.Due;
+            return DueStates.NotYetDue;
+        }
+
+        /// <summary>
+        /// Whole days the action is overdue on the given day, zero if it is not outstanding then
+        /// </summary>
+        public Int32 DaysOverdueOn(DateTime pDate)
+        {
+            if (!OutStandingOn(pDate))
+                return 0;
+            return (pDate.Date - DueDate.Date).Days;
         }
 
     }
